Players who have already claimed the VIP daily reward or a month-card reward can only be told that it is claimed, not when it can be claimed again. The client already knows the claim time, the server time and the 05:00 reset, yet a window wanting a countdown would have to repeat that rule itself and could drift from the real check. Let UI code ask how long remains until a claimed daily reward, or a given month-card reward, reopens, and whether there is a wait at all. Existing claim checks must keep their present results.

Both reward checks already hold everything a countdown needs. CanGetDailyReward takes the stored claim time, moves it to 05:00 of its calendar day, subtracts that from CurDtServerTime and allows a claim when TotalDays is above 1.0. MonthCardRewardReceived does the same move and reports the reward as received while TotalDays is below 1.0. The moment of reopening is therefore implied by each check, but it is never handed out.

What callers get instead is a yes or no, plus a days value that counts elapsed whole days rather than remaining time. The privilege widget compares the result with CanGetVipDailyReward.HaveReceived to decide that a reward is received, and that is as far as it can go. A countdown written there would need its own copy of the 05:00 rule, and a later change to the reset would leave the label and the check disagreeing. So the answer belongs beside the checks.

I want two queries, one for the daily reward and one for a month-card reward ID. Each returns a bool and gives the remaining TimeSpan through an out parameter. A bare TimeSpan would be shorter, but zero would then mean both that nothing is pending and that the wait has just run out. The bool keeps those apart, and out parameters are already how CanGetDailyReward reports its details.

The 05:00 step is written out twice today with an identical DateTime constructor call. Adding the countdown on top would make further copies, so I move that step into one private helper with the hour as a named constant, and let both existing checks call it. The helper builds the same year, month, day and hour with zero minutes and seconds, and the comparisons against 1.0 are untouched, so the old results stand.

For deciding whether there is a wait, I would rather ask the existing checks than restate their conditions. The daily query calls CanGetDailyReward with the current level and goes on only when the reason is HaveReceived. Any other reason, NotBecomeVIP included, gives false and zero, so a non-VIP never sees a countdown. The month-card query leans on MonthCardRewardReceived in the same way, which also covers a reward ID with no record and makes the later dictionary lookup safe. The cost is that the daily query builds a localized reason it throws away, which seems acceptable for a label that refreshes about once a second; a window polling every frame would be wasteful.

Take a claim at 10:00 on day D with server time 22:00 the same day. The present lines move the claim to 05:00, find 17 hours elapsed, about 0.71 days, and answer that the daily reward is not claimable and the month-card reward is received. Nothing says when that changes. With the new lines those answers are the same, and the matching query returns true with 7 hours left, the distance to 05:00 on D+1.

A claim before the reset hour is less obvious. For a claim at 03:00 on day D, checked at 04:00, the reset point of 05:00 on D still lies an hour ahead, so elapsed time is negative and both checks treat the reward as claimed until 05:00 on D+1. The countdown then gives 25 hours. One could argue that such a claim belongs to the previous reward day, but the server probably has its own view of that, and a countdown that contradicts the check would be worse than a long one. I leave the rule alone and report what it implies.

The two checks also differ at exactly 05:00 on D+1. The daily one needs more than 1.0 days, so it still refuses, and its query returns true with zero left. The month-card one needs less than 1.0, so the reward is already open and its query returns false with zero. Server time can also move between the check and the subtraction, which could leave a tiny negative span, so the shared calculation never goes below zero.

One limit deserves a comment in the code: the month-card query speaks only about the claim record. If the card runs out before the next reset, the reward will not really reopen, and the caller has to look at the card's own expiry as well. Folding that in would mean mapping reward IDs to cards inside this query, which is a separate decision.

Tests should pin the 10:00 claim at 22:00 giving 7 hours for both queries, the 03:00 claim at 04:00 giving 25 hours, and the differing answers at exactly 05:00. They should also cover a player below VIP level 1 and a reward ID with no record, both false and zero. Around those times, CanGetDailyReward and MonthCardRewardReceived should be checked for the same results as now, since both go through the shared helper.

@@ -4,7 +4,8 @@
  * undo them. Charge asks the server to check a recharge, then passes the order to the payment SDK.
  * The later charge-result push goes to OnUpdateChargeRes, which updates flags, sends analytics,
  * refreshes windows and calls Lua activity hooks through OnChargeFinished. Daily and month-card
- * reward checks compare stored timestamps with server time, using a 05:00 reset. Changes are
+ * reward checks compare stored timestamps with server time, using a 05:00 reset, and the same
+ * reset gives the time left until a claimed reward reopens. Changes are
  * announced through Messenger broadcasts such as "OnRefreshVIPInfo" and "OnRefreshRechargeInfo".
  */
 using Analysis;
@@ -407,7 +408,7 @@
                 // more than a full day has passed. For a claim at 10:00 on day D, 05:30 on D+1
                 // gives 1.02 days and true, 04:00 gives 0.96 and false, and exactly 05:00 gives
                 // 1.0 and false.
-                dtLast = new DateTime(dtLast.Year, dtLast.Month, dtLast.Day, 5, 0, 0);
+                dtLast = GetRewardResetPoint(dtLast);
                 TimeSpan time = CSingleton<ClientPlayer>.Singleton.CurDtServerTime - dtLast;
                 bReturn = time.TotalDays > 1.0;
                 days = time.Days;
@@ -415,6 +416,41 @@
             }
             strReason = Localization.Get("CanGetVipDailyReward." + reason.ToString());
             return bReturn;
+        }
+
+        /// <summary>
+        /// Hour of the day at which claimed daily and month-card rewards reset.
+        /// </summary>
+        private const int RewardResetHour = 5;
+
+        /// <summary>
+        /// Returns true while the daily reward is claimed and waiting for its reset, with the wait
+        /// in leftTime. Otherwise, also for a non-VIP, it returns false and zero. For a claim at
+        /// 10:00, 22:00 on the same day gives 7 hours.
+        /// </summary>
+        public bool GetDailyRewardLeftTime(out TimeSpan leftTime)
+        {
+            int days;
+            CanGetVipDailyReward reason;
+            string strReason;
+            CanGetDailyReward(VIPInfo.m_nLevel, out days, out reason, out strReason);
+            if (reason != CanGetVipDailyReward.HaveReceived)
+            {
+                leftTime = TimeSpan.Zero;
+                return false;
+            }
+            leftTime = GetRewardLeftTime(CommonFunc.ConvertIntDateTime(VIPInfo.m_nRewardTime));
+            return true;
+        }
+        private static DateTime GetRewardResetPoint(DateTime claimTime)
+        {
+            return new DateTime(claimTime.Year, claimTime.Month, claimTime.Day, RewardResetHour, 0, 0);
+        }
+        private static TimeSpan GetRewardLeftTime(DateTime claimTime)
+        {
+            TimeSpan left = GetRewardResetPoint(claimTime).AddDays(1) - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            // Server time may pass the reset just after the caller's check, so never go below zero.
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -898,11 +934,26 @@
                 // A claim counts for today while less than a day has passed since 05:00 of the
                 // claim day. For a claim at 10:00 on day D, 04:00 on D+1 (0.96 days) counts as
                 // received, and 06:00 (1.04 days) does not.
-                dtLast = new DateTime(dtLast.Year, dtLast.Month, dtLast.Day, 5, 0, 0);
+                dtLast = GetRewardResetPoint(dtLast);
                 TimeSpan time = CSingleton<ClientPlayer>.Singleton.CurDtServerTime - dtLast;
                 return time.TotalDays < 1.0;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true while this month-card reward is claimed and waiting for its reset, with the
+        /// wait in leftTime; otherwise false and zero. Only the claim record is read, so the card
+        /// itself may expire before the reset.
+        /// </summary>
+        public bool GetMonthCardRewardLeftTime(byte rewardId, out TimeSpan leftTime)
+        {
+            if (!MonthCardRewardReceived(rewardId))
+            {
+                leftTime = TimeSpan.Zero;
+                return false;
+            }
+            leftTime = GetRewardLeftTime(CommonFunc.ConvertIntDateTime(m_monthCardRewardRecord[rewardId]));
+            return true;
         }
         /// <summary>
         /// 月卡是否有可领取的奖励
